Particles in LayerUpdater1179800 have no upper speed. Gravity feeds their velocity on every step and nothing holds it back, so long-lived particles under strong gravity end up streaking across the layer, and drifting effects such as snow or ash cannot be tuned to settle into a steady fall. Let callers give this updater a maximum particle speed, covering every layer it runs. The cap should slow particles without turning them, and should apply to launch speed too. Zero means no cap and is the default, with motion unchanged. Negative or NaN values should be rejected.

The step code adds acceleration times the step length to Direction and then moves Position by Direction times the same step length. Nothing between those two operations looks at how long Direction has become. Under constant gravity the velocity gained from it therefore grows in proportion to the particle's age, and the only thing that ends the growth is the particle itself expiring. An effect author who wants a long lifetime and a visible pull has to accept that old particles move much faster than young ones.

The numbers show it quickly. Take a particle with Direction (0, 1) under an acceleration of (0, 10). After two seconds Direction is (0, 21), so a 0.1 second step moves it 2.1 units, against 0.2 on its first step. With a cap of 5, Direction reaches (0, 5) after 0.4 seconds. From then on each step raises it to (0, 6) and the cap brings it back to (0, 5), so every later 0.1 second step covers 0.5 units. That is the steady fall that is missing today.

The right place for the cap is after gravity has been added and before the position moves. If I limited the velocity after the move instead, each step would still travel at the uncapped speed and only the stored value would look right, with the overshoot growing with the frame length. Placed in between, the distance covered in a step is at most the cap times the step length, apart from float rounding.

I scale both components by one factor and do not clamp X and Y separately. With Direction (3, 4), acceleration (0, 10) and a step of 0.1, the present lines give (3, 5), a speed of about 5.83. With a cap of 5 the new lines multiply by about 0.857 and give roughly (2.57, 4.29), which has length 5 and points the same way. A per-axis clamp at 5 would leave (3, 5) untouched and too fast, and on other inputs it would bend the path towards a diagonal. Uniform scaling also lets sideways motion fade while gravity keeps pushing, so a capped particle gradually turns into the direction of the pull.

Drag would be another way to a terminal speed, but it changes the whole trajectory from the first step, and its settled speed depends on gravity. A plain maximum is easier to set and leaves slow particles exactly as they are. I make it a property on the updater, because the factory creates this class with no constructor arguments and that has to keep working. The consequence is that one value covers all layers run through the same instance, which the comment on the property should say.

Zero serves as the off value, and a new instance starts there. The scaling block is then skipped entirely, so existing effects keep their arithmetic. Negative numbers and NaN have no sensible meaning, so the setter throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. Positive infinity is accepted and simply never limits. The squares are computed in double, because a very large float speed squared in float would become infinite, and the factor would then collapse to zero and stop the particle dead.

The cap also reaches the launch velocity. Direction starts as a transformed unit angle vector, so a cap of 0.5 on a particle launched at (1, 0) without gravity makes it (0.5, 0) on its first step. I think that is what a maximum speed should mean, but the comment beside the launch code says only gravity changes that vector, so it has to mention the cap as well. The file header's summary of the step needs the same treatment.

Tests should pin the default first: with the cap at zero, the (3, 4) case still gives (3, 5). Then the same case with a cap of 5 should check length and direction within a small tolerance, along with a position change computed from the capped velocity. A particle below the cap should come through untouched, the 0.5 launch case should slow at once, and the setter should refuse -1 and NaN while keeping its previous value.

@@ -4,7 +4,8 @@
  * pinned ParticlesData buffer, packs out expired ones by moving the last record down, then lets
  * each emitter context append new particles bounded by ParticleLimit and layer capacity.
  * InitParticle fixes starting values and per-second rates, and StepParticle adds gravity to
- * velocity, velocity to position, and the rates to alpha and size.
+ * velocity, holds the speed to MaxSpeed when one is set, then adds velocity to position and the
+ * rates to alpha and size.
  */
 using Evtero.Utils;
 using System;
@@ -14,6 +15,25 @@
 {
 	public class LayerUpdater1179800 : LayerUpdater
 	{
+		private float maxSpeed;
+		// Highest speed a particle may move at, in position units per second. Zero, the default,
+		// sets no limit. The value covers every layer that is run through this updater.
+		public float MaxSpeed
+		{
+			get
+			{
+				return this.maxSpeed;
+			}
+			set
+			{
+				// The comparison is negated so that NaN is refused along with negative values.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxSpeed must be zero or greater.");
+				}
+				this.maxSpeed = value;
+			}
+		}
 		public override int ParticleSize
 		{
 			get
@@ -94,6 +114,21 @@
 				// within the same step.
 				particle->Direction.X += acceleration.X * timeInSeconds;
 				particle->Direction.Y += acceleration.Y * timeInSeconds;
+				if (this.maxSpeed > 0f)
+				{
+					// Doubles keep the squares of very large speeds from overflowing.
+					double velocityX = particle->Direction.X;
+					double velocityY = particle->Direction.Y;
+					double limit = this.maxSpeed;
+					double speedSquared = velocityX * velocityX + velocityY * velocityY;
+					if (speedSquared > limit * limit)
+					{
+						// One factor for both axes slows the particle without turning it.
+						double scale = limit / Math.Sqrt(speedSquared);
+						particle->Direction.X = (float)(velocityX * scale);
+						particle->Direction.Y = (float)(velocityY * scale);
+					}
+				}
 				particle->Position.X += particle->Direction.X * timeInSeconds;
 				particle->Position.Y += particle->Direction.Y * timeInSeconds;
 				particle->ColorA += particle->DeltaColorA * timeInSeconds;
@@ -122,7 +157,7 @@
 			float cos = MathHelper.Cos(angle);
 			float sin = MathHelper.Sin(angle);
 			// No speed is drawn for this layout, so Direction stays the turned unit angle vector
-			// until gravity changes it.
+			// until gravity changes it or MaxSpeed shortens it, which can happen on the first step.
 			particle->Direction.X = transform.A * cos + transform.B * sin;
 			particle->Direction.Y = transform.C * cos + transform.D * sin;
 			particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * (float)random.NextDouble();
